Reading and saving performance details write more to the database than they need to. Asking for a competitor's element groups creates a Single for a person who has none, only to roll it back. Saving planned elements deletes every rhythm of the short music and inserts it again, even when the rhythms are exactly as before.

A group lookup should create nothing, and a save should leave stored rhythms alone as far as they already agree with the request. The order in which rhythms are sent must still count, and responses and all other saved data should stay as they are.

I see two spots where this hub writes without need, and they share one cause: each takes the simplest route to a correct end state and ignores what is already stored. GetGroups calls GetCompetitor, which for a person without a Single builds a new one and passes it to session.Save. SavePlannedElements deletes all rhythms of shortMusic, replaces the set with an empty one, flushes, and then adds a fresh Rhythm for each entry of request.Rhythms.

On the reading side the Single is thrown away, because GetGroups ends with transaction.Rollback. The present comment even says that the rollback discards it. Depending on the identifier strategy in the mapping, Save probably either sends an insert at once or at least consumes an identifier. Neither belongs in a lookup, and a brand new Single has, most likely, no planned elements and no music, so it contributes nothing to the answer.

On the saving side the cost is more visible. A user who corrects one planned element and saves also causes each short music rhythm to be deleted and inserted again. The rows end up with the same content but are new entities, so anything that remembers a rhythm by its identity would lose it. Nothing in the present lines compares stored and requested values, so even a save that changes nothing pays this price.

For the lookup I give GetCompetitor a fourth parameter, createSingle, which defaults to true. Another part of this hub calls GetCompetitor with the competitor type, the identifier and the session; that call still compiles and still gets a Single created when one is missing. Only GetGroups passes false. In that case the method returns person.Single as it is, which is null for a person without one, and GetGroups already treats a null competitor as a reason to return its empty lists.

I considered a separate method that only finds a competitor, with GetCompetitor built on top. It would have to repeat the check for identifier 0, the branch for types other than Person and the missing person case, or load the person a second time before creating the Single. One extra condition in the place where the decision is made is shorter and leaves a single path for resolving competitors.

For the rhythms, the obvious choice is to match each requested rhythm with any stored one of equal content, delete the leftovers and insert the rest. I decide against it because of order. Today the new rhythms go into an empty set in request order, so rows are probably inserted in that order, and a reader without an explicit sort probably sees them that way. Free matching would keep old rows when a user merely swaps two rhythms, and the swap would be silently lost.

So I compare position by position and keep only the leading rhythms that agree. From the first difference on, stored rhythms are deleted and requested ones are added, which is what happens to all of them now. If the stored set happens to enumerate in an unexpected order, the comparison fails early and the result falls back to the present full replacement. The worst case is therefore today's behaviour.

Take stored rhythms with types X and Y, and a request that holds X and Y with the same Musical values. The present lines call session.Delete twice and add two new Rhythm objects. With the new lines CountUnchangedRhythms returns 2, which equals the stored count, so the deletion block is skipped, the set is not replaced, and skipping two requested rhythms leaves nothing to add. If the request instead holds Y and X, the count is 0 and both are deleted and added in the new order.

A mixed case is stored X, Y, Z with a request of X, Z. The present lines delete three and add two. The new lines find one unchanged rhythm, delete Y and Z, keep X in a new set, and add one new Z. That is one deletion and one insertion more than the theoretical minimum, since the stored Z is not reused, but it keeps the sequence honest and the rule easy to state. Appending a rhythm at the end costs just the one addition.

When something has to go, I assign a new HashSet built from the kept rhythms and do not remove entries from the existing set. Assigning a fresh set is already what the code does, so the mapping evidently copes with it. Removing and then adding on the same HashSet could also fill freed slots in an unexpected order, which would undermine the very ordering I want to protect. When nothing is deleted, the loaded set stays in place and additions go straight into it.

The comparison builds the requested Rhythm objects first, through the same Mapper call as now, and compares RhythmType and Musical with the static Equals. That copes with nulls and makes no assumption about the exact property types. If a type lacks value equality, nothing matches and the rhythms are replaced as today. The candidates that turn out to match are never added to the set or saved, so they should simply be dropped, though each points to shortMusic through Music; that reference alone gives the session no path to them.

Edge cases on the save side stay intact. A null request.Rhythms becomes an empty list, the count is 0, and every stored rhythm is deleted, just as now. Two equal rhythms in one request are compared at their own positions, so one stored row cannot stand in for both. I keep the SaveOrUpdate and Flush between deletion and addition unconditional, because they also carry the other changes to the competitor, and deletions must still reach the database before new rhythms are attached.

Several comments become false and need to change with the code: the file header that speaks of replacing the rhythms, the remark at the rollback about a discarded Single, and the summary of GetCompetitor. The note on the empty lists in GetGroups should also name the person without a Single, since that case now ends there. The save response is still assembled from the request and the converter, so a client sees no difference in it.

Tests should pin down four things. A lookup for a person without a Single returns three empty lists and never calls Save on the session. A save with identical rhythms leaves the same Rhythm entities in the set and deletes none. A save with swapped rhythms deletes both and inserts them in the requested order. A save with null rhythms empties the set. I would also check against the real mapping that a freshly built Single has no groups, as I am inferring that from its being new.

@@ -1,9 +1,10 @@
 /*
  * SignalR hub that reads and saves a competitor's planned elements, element groups and music for
  * the short and free programs. Both public methods open one NHibernate session and transaction and
- * resolve the competitor through GetCompetitor. GetGroups only reads and then rolls back.
- * SavePlannedElements first runs the element lists through the converter, then replaces planned
- * elements, music titles and short-music rhythms, and commits. The injected Mapper,
+ * resolve the competitor through GetCompetitor. GetGroups only reads, never creates a competitor,
+ * and then rolls back. SavePlannedElements first runs the element lists through the converter, then
+ * replaces planned elements and music titles, brings the short-music rhythms in line with the
+ * request while keeping the leading ones that already agree, and commits. The injected Mapper,
  * PlannedElementsConverter and SessionManager are dereferenced without checks, so they must be set
  * before any call.
  */
@@ -38,17 +39,18 @@
 		/// <summary>
 		/// Collects the distinct groups used by the competitor's short elements, free elements and
 		/// music. The HashSets remove duplicates only as far as the DTO types define equality.
+		/// This is a pure lookup: a person without a Single has no groups, and none is created.
 		/// </summary>
 		public GetElementGroupsResponse GetGroups(GetElementGroupsRequest request)
 		{
-			// Starting with empty lists means an unknown competitor or an identifier of 0 yields
-			// empty lists, not nulls.
+			// Starting with empty lists means an unknown competitor, a person without a Single or an
+			// identifier of 0 yields empty lists, not nulls.
 			var response = new GetElementGroupsResponse {ElementGroupsShort = new List<ElementGroupDto>(), ElementGroupsFree = new List<ElementGroupDto>(), MusicGroups = new List<MusicGroupDto>()};
 
 			using (var session = SessionManager.GetSession())
 			using (var transaction = session.BeginTransaction())
 			{
-				var competitor = GetCompetitor(request.CompetitorType, request.Identifier, session);
+				var competitor = GetCompetitor(request.CompetitorType, request.Identifier, session, createSingle: false);
 
 				if (competitor != null)
 				{
@@ -85,8 +87,8 @@
 					}
 					response.MusicGroups = musicGroups.ToList();
 				}
-				// Nothing is saved here. This also discards any Single that GetCompetitor created
-				// while resolving a person.
+				// Nothing is saved here, and GetCompetitor was told not to create a Single, so there
+				// is nothing to commit.
 				transaction.Rollback();
 			}
 			return response;
@@ -94,6 +96,9 @@
 
 		/// <summary>
 		/// The returned response is built from the checked request, not reloaded from the database.
+		/// Stored short-music rhythms are kept as long as they agree with the request, position by
+		/// position. From the first difference on they are deleted and created anew, so that new
+		/// rhythms are always added in the order of the request.
 		/// </summary>
 		public GetPerformanceDetailsResponse SavePlannedElements(SavePerformanceDetailsRequest request)
 		{
@@ -125,32 +130,38 @@
 				var freeMusic = competitor.CreateFreeMusic(groupMusic);
 				freeMusic.Title = request.MusicFree;
 
-				// delete short music rhythms
-				foreach (var rhythm in shortMusic.Rhythms)
-				{
-					session.Delete(rhythm);
-				}
-				// Saving and flushing with an empty set sends the deletions to the database before
-				// any new rhythm is attached.
-				shortMusic.Rhythms = new HashSet<Rhythm>();
+				// Only the short music gets rhythms; rhythms of the free music are left as they are.
+				// Each requested rhythm points back to shortMusic, but is not attached to it yet.
+				var requestedRhythms = request.Rhythms?.Select(rhythmDto => new Rhythm
+				{
+					RhythmType = Mapper.Map<RhythmType>(rhythmDto.Rhythm),
+					Musical = rhythmDto.Musical,
+					Music = shortMusic
+				}).ToList() ?? new List<Rhythm>();
+
+				var storedRhythms = shortMusic.Rhythms.ToList();
+				var unchangedCount = CountUnchangedRhythms(storedRhythms, requestedRhythms);
+
+				// delete short music rhythms from the first difference on
+				if (unchangedCount < storedRhythms.Count)
+				{
+					foreach (var rhythm in storedRhythms.Skip(unchangedCount))
+					{
+						session.Delete(rhythm);
+					}
+					// A new set keeps the order of later additions; a set with removed entries
+					// may fill the gaps in a different order.
+					shortMusic.Rhythms = new HashSet<Rhythm>(storedRhythms.Take(unchangedCount));
+				}
+				// Saving and flushing now sends the deletions to the database before any new rhythm
+				// is attached.
 				session.SaveOrUpdate(competitor);
 				session.Flush();
 
-				// save/add short music rhythms
-				if (request.Rhythms != null)
-				{
-					// Only the short music gets rhythms; rhythms of the free music are left as
-					// they are. Each rhythm points back to shortMusic.
-					foreach (var rhythmDto in request.Rhythms)
-					{
-						var newShortMusicRhythm = new Rhythm
-							                          {
-								                          RhythmType = Mapper.Map<RhythmType>(rhythmDto.Rhythm),
-								                          Musical = rhythmDto.Musical,
-								                          Music = shortMusic
-							                          };
-						shortMusic.Rhythms.Add(newShortMusicRhythm);
-					}
+				// save/add the short music rhythms that are not stored yet
+				foreach (var newShortMusicRhythm in requestedRhythms.Skip(unchangedCount))
+				{
+					shortMusic.Rhythms.Add(newShortMusicRhythm);
 				}
 				session.SaveOrUpdate(competitor);
 				transaction.Commit();
@@ -170,10 +181,12 @@
 
 		/// <summary>
 		/// Returns null for id 0 or a missing person. Non-person types load a Competitor by id. For
-		/// a person, the existing Single is returned, or a new Single is built from the person and
-		/// saved in the current session, so it persists only if the transaction commits.
-		/// </summary>
-		private static Competitor GetCompetitor(CompetitorType type, int id, NHibernate.ISession session)
+		/// a person, the existing Single is returned. If there is none, the result depends on
+		/// createSingle: by default a new Single is built from the person and saved in the current
+		/// session, so it persists only if the transaction commits. Callers that only read pass
+		/// false and get null instead.
+		/// </summary>
+		private static Competitor GetCompetitor(CompetitorType type, int id, NHibernate.ISession session, bool createSingle = true)
 		{
 			if (id == 0)
 			{
@@ -189,7 +202,7 @@
 			{
 				return null;
 			}
-			if (person.Single != null)
+			if (person.Single != null || !createSingle)
 			{
 				return person.Single;
 			}
@@ -197,5 +210,35 @@
 			session.Save(single);
 			return person.Single;
 		}
+
+		/// <summary>
+		/// Counts how many rhythms at the start of the stored list agree with the requested rhythm
+		/// at the same position. Counting stops at the first difference, so a changed order counts
+		/// as a change from that position on.
+		/// </summary>
+		private static int CountUnchangedRhythms(IList<Rhythm> storedRhythms, IList<Rhythm> requestedRhythms)
+		{
+			var count = 0;
+
+			while (count < storedRhythms.Count && count < requestedRhythms.Count)
+			{
+				if (!HasSameContent(storedRhythms[count], requestedRhythms[count]))
+				{
+					break;
+				}
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Compares the values that a request can set. The music is left out, because both rhythms
+		/// belong to the same short music.
+		/// </summary>
+		private static bool HasSameContent(Rhythm storedRhythm, Rhythm requestedRhythm)
+		{
+			return Equals(storedRhythm.RhythmType, requestedRhythm.RhythmType)
+			       && Equals(storedRhythm.Musical, requestedRhythm.Musical);
+		}
 	}
 }
